The created creature ends an animation as soon as its first part reaches the animation's done label, such as "jump done". It assumes the other two parts run in step, but each part type has its own timeline. If another part reaches its done label earlier, it plays on past that frame while the creature waits. If it reaches it later, it gets cut off mid-motion when everything snaps back to idle. An animation should end only once every part has finished it, and a part that finishes early should hold on its final pose until then.

Today `playAnim` sets `state` to "animating" and `gotoAndPlay` starts the same label on every clip in `parts`. From then on `Update` asks one question each frame: whether `parts[0].currentLabel` equals `animLabel + " done"`. When it does, `animDone` calls `stopAnim`, and that sends every part to "idle". The comment over that check says it plainly: the other parts are taken to run in step with the first.

That assumption is where the weakness lies. Each entry in `parts` is a separate clip, built from "McCreature" plus one of `Constants.CREATURE_PART_TYPES`. Each has its own timeline with its own "jump", "jiggle" and "4jumps" segments. Nothing in this class makes those segments the same length. Neither the part nor the creature as a whole can tell when a part other than the first has finished.

Two things go wrong. Suppose part 0 reaches "jump done" twelve frames after the start and part 2 reaches it after eight. Part 2 hits its done label and, since nobody stops it, plays on past that frame for four more frames. It probably runs into whatever segment follows on its timeline. Only then does part 0 get there and everything jumps to "idle". Now suppose part 2 needs sixteen frames instead. The creature is snapped to idle at frame twelve and part 2's last four frames never show. Either way the creature comes apart visually for a moment. The longer "4jumps" segment is probably the most exposed to this.

What I want is for the animation to end when the slowest part finishes. Any part that gets there sooner should stop on its own done frame and wait. The done frame is the natural resting pose, because it is the frame the first part already shows for one tick before `stopAnim` runs today.

I'll keep a list of flags beside `parts`, one per part, named `partsDone`. It is created next to `parts` in `createCreature` and gets one `false` per part in the same loop that adds the clip. That keeps the two lists the same length and in the same order without having to look anything up.

`gotoAndPlay` clears every flag as it starts each part. A new animation must not inherit "finished" from the last one. `gotoAndStop` clears them as well. While idle the flags mean nothing, and clearing them keeps the idle state clean. This matches what `gotoAndStop` already does with `animLabel`, whose comment about no done label matching while idle stays true.

The polling moves into a small private helper. For every part not yet marked, it compares `currentLabel` with the done label. On a match it holds the part there with `gotoAndStop(currentFrame)` and sets its flag. Otherwise it notes that at least one part is still running. It returns true only when no part is left running. `Update` then calls `animDone` on that result in place of the single `parts[0]` test, and its comment changes to describe the new rule, which means the old in-step remark goes.

For the hold I use the integer overload of `gotoAndStop` together with `currentFrame`. This class already calls it that way on the part-art clips in `createCreature`, so I'm not relying on anything new in the display library, such as a bare stop call.

One alternative is to keep checking only `parts[0]` and snap everything to idle a little later, or to pick the longest clip at build time and watch that one. Both still depend on knowing ahead of time which part is slowest, and that can change per animation label. Another is to stop polling labels and count frames. That would tie the code to frame numbers it has no way to know. Checking each part's own label works with the timelines as they are authored and needs no new knowledge about them.

Once a part is held, its `currentLabel` stays on the done label. It already has its flag set, though, and the helper skips flagged parts, so it is not held again each frame and nothing changes. `animDone` and `stopAnim` are left as they are. When the last part finishes, every part still goes to "idle" and `state` goes back to "idle", just as today. `init` still calls `playAnim("jump")` once. The public surface (`init`, `kill`, `Awake`, `Start`, `Update`) keeps its signatures, so the creator's `init` call and the component being added in tests are unaffected.

Edge cases. If a part's timeline has no done label for the label being played, that part never gets flagged and the creature stays "animating". Today the same thing happens if part 0 lacks the label, so this is no new failure. It now also applies to the other parts, which is arguably correct, because a part that never finishes really does leave the animation unfinished. If `parts` were empty, the helper would return true at once instead of `parts[0]` throwing. That cannot happen after `init`, since the loop always adds one clip per part type. Because the flags are reset in `gotoAndPlay`, replaying a label straight after it finished starts cleanly.

Going back to the example, where part 0 is done after twelve frames and part 2 after eight: under the new lines, part 2 stops on its "jump done" frame at eight and stays there. Part 0 stops on its own at twelve. Once part 1 has also reached its done label, `animDone` runs and all three go to "idle" together. If part 2 needs sixteen frames, part 0 waits on its done frame from twelve to sixteen, and part 2's tail plays out in full.

A test should build the creature from clips whose "jump" segments reach "jump done" at different frames. It should check that the creature stays "animating" until the last part arrives, that an early part's `currentLabel` still reads "jump done" a few frames after it first got there, and that the state returns to "idle" only after the slowest part. A second case should play an animation, let it finish, and play it again, to check that the flags from the first run do not end the second early.

@@ -34,6 +34,7 @@
 	private void createCreature(int _partId0, int _partId1, int _partId2)
 	{
 		parts = new System.Collections.Generic.List<pumpkin.display.MovieClip>();
+		partsDone = new System.Collections.Generic.List<bool>();
 		List<int> partIds = new System.Collections.Generic.List<int>(new int[]
 	    {
 	        _partId0,
@@ -49,6 +50,7 @@
 			pumpkin.display.MovieClip mcPart = new pumpkin.display.MovieClip("fla/peekaboo.swf:McCreature" + Constants.CREATURE_PART_TYPES[i]);
 			mcPart.gotoAndStop("idle");
 			parts.Add(mcPart);
+			partsDone.Add(false);
 			pumpkin.display.MovieClip mcHolder = mcPart.getChildByName("mcHolder") as pumpkin.display.MovieClip;
 			pumpkin.display.MovieClip mcDummy = mcHolder.getChildByName("mcDummy") as pumpkin.display.MovieClip;
 			mcDummy.visible = false;
@@ -77,6 +79,8 @@
 		animLabel = _label;
 		for (int i = 0; i < parts.Count; i++)
 		{
+			// Every part starts the new animation unfinished, whatever it did last time.
+			partsDone[i] = false;
 			parts[i].gotoAndPlay(animLabel);
 		}
 	}
@@ -93,8 +97,34 @@
 		animLabel = string.Empty;
 		for (int i = 0; i < parts.Count; i++)
 		{
+			partsDone[i] = false;
 			parts[i].gotoAndStop(_label);
 		}
+	}
+
+	// Holds every part that has reached "<animLabel> done" on that frame, so a part whose animation
+	// is shorter waits there instead of playing on past it. Returns true once every part is held.
+	private bool holdFinishedParts()
+	{
+		string doneLabel = animLabel + " done";
+		bool allDone = true;
+		for (int i = 0; i < parts.Count; i++)
+		{
+			if (partsDone[i])
+			{
+				continue;
+			}
+			if (parts[i].currentLabel == doneLabel)
+			{
+				parts[i].gotoAndStop(parts[i].currentFrame);
+				partsDone[i] = true;
+			}
+			else
+			{
+				allDone = false;
+			}
+		}
+		return allDone;
 	}
 
 	private void animDone()
@@ -118,9 +148,9 @@
 		}
 		else if (state == "animating")
 		{
-			// An animation ends when the first part reaches "<label> done", e.g. "jump done". The
-			// other parts are taken to run in step with it.
-			if (parts[0].currentLabel == animLabel + " done")
+			// An animation ends only when every part has reached "<label> done", e.g. "jump done".
+			// Parts that get there early are held on that frame until the slowest one catches up.
+			if (holdFinishedParts())
 			{
 				animDone();
 			}
@@ -129,6 +159,9 @@
 
 	private pumpkin.display.DisplayObjectContainer mcCreature;
 	private List<pumpkin.display.MovieClip> parts;
+	// One flag per entry in parts, set once that part has reached "<animLabel> done" and been held
+	// there.
+	private List<bool> partsDone;
 	private string state;
 	private string animLabel;
 	private List<string> animTypes;
